The signaling state for a first session does not start out the way it does for later ones. On a newly created SignalingSessionState, the scheduled candidates are null and reading the native ICE servers throws. After Reset, the same members give an empty list and an empty array. Code that works on a reconnect can therefore fail on the very first connection, for instance when no candidate was scheduled. A new state should behave exactly like a reset one: no scheduled candidates, an empty ICE server array, no exceptions. Collecting servers and resetting should otherwise work as they do today.

The signaling state can be "empty" in two ways, and they do not match. On a fresh SignalingSessionState both IceServers and ScheduledCandidates are null, because neither property has an initial value. After Reset both are real lists with nothing in them, because Reset clears an existing list and creates a missing one. The header comment says Reset returns each class to its initial values, and for these two members that is not true.

This matters because of how the state is obtained. The WebRTC transport layer calls Reset when it already holds a signaling state and constructs a new one otherwise. The first connection therefore runs on the constructed form, and every later one runs on the reset form. Any code that depends on the lists existing is safe from the second session on and exposed during the first, which is an unpleasant kind of bug to track down.

The clearest case is ScheduledCandidates. The transport layer walks it backwards, starting from ScheduledCandidates.Count - 1. On a fresh state with nothing scheduled, ScheduledCandidates is null, so reading Count throws a NullReferenceException. Something may well fill or create the list before that loop in the usual run, and that still has to be checked. Even so, the state class should not rely on it, since a session with no early candidates is perfectly ordinary. With the list created up front, Count is 0, the loop index starts at -1 and the body never runs, which is what already happens after a Reset.

InternalIceServers has the same split. It applies Select to IceServers behind a null-forgiving operator, so on a fresh state it throws an ArgumentNullException, and its own summary documents that. After Reset the same read gives an array of length 0. With the list always present, the fresh read also gives length 0. The transport layer waits on HasReceivedICEServers before setting up the connection, so the throwing path is probably rare in practice, but there is no reason for the answer to depend on whether Reset has ever run.

One option would be to call Reset from a constructor, or to have the transport layer call it right after constructing. Both would work, but they leave the lists nullable in the class and keep the branches that exist only to cope with null. Giving the lists their initial value where they are declared removes the cause. RoomPeers in this class is already declared that way, so it also fits the local style.

IceServers is private, so I can go all the way there: a readonly list that is never null. HasReceivedICEServers then compares a plain Count with 0, and AddICEServers shrinks to a single AddRange. The present first call copies the caller's list and later calls append. Appending to an empty list of our own gives the same contents and the same independence from the caller's list. Adding two servers and then three gives five entries in arrival order under both versions, duplicates included. A null argument still raises an ArgumentNullException, because AddRange rejects it just as the copying constructor does.

ScheduledCandidates needs more care because it is internal with an open setter and a nullable type. I keep both as they are, so any code that assigns it, even with null, still compiles and behaves as before. Only the starting value changes. A caller that checks for null and creates the list itself simply finds one already there, and it already has to cope with an empty non-null list after any Reset.

Because null can still be assigned from outside, Reset cannot just call Clear on ScheduledCandidates. It creates the list if it is missing and then clears it, which matches what the two branches do today. I deliberately clear the existing list instead of replacing it, since that is the present behaviour and anything holding a reference to the list sees it emptied. For IceServers the branch can go entirely, as a readonly field with an initial value always has something to clear.

Several comments become false and have to move with the code. The summary on HasReceivedICEServers mentions a null list, the one on AddICEServers describes a special first call, the one on InternalIceServers promises an exception, and the one on Reset explains creating lists so that the array read does not throw. The header should state the actual guarantee: a new instance and a reset one are in the same state.

Tests should pin that equivalence down directly. A new SignalingSessionState and one that has been filled and then Reset should both report no received servers, an InternalIceServers array of length 0 and a non-null ScheduledCandidates with Count 0. Two further cases are worth having: adding servers in two calls and then changing the caller's list, which must not affect the converted array, and assigning null to ScheduledCandidates followed by Reset, which must give back an empty list.

@@ -3,8 +3,9 @@
  * logging levels onto Microsoft.Extensions.Logging levels. SignalingSessionState gathers ICE
  * servers that arrive over signaling and converts them to the native IceServer type. It also
  * tracks call state, room peers, the remote answer and scheduled candidates. WebRTCSessionState
- * tracks the local offer, the data channel flag and the ICE state. Each class's Reset returns it
- * to its initial values.
+ * tracks the local offer, the data channel flag and the ICE state. In both classes a new instance
+ * and one that has been Reset are in the same state, so a first session starts out exactly like
+ * every later one.
  */
 using static Telriria.Programmer.Core.Signaling.Model.AuthResponse;
 using Telriria.Programmer.Core.Signaling.Model;
@@ -32,42 +33,39 @@
 
     internal class SignalingSessionState
     {
-        private List<IceServer>? IceServers { get; set; }
+        private readonly List<IceServer> IceServers = new();
 
         /// <summary>
-        /// Returns false both before any servers are added (null list) and after Reset empties the
-        /// list.
+        /// Returns false while the list is empty, which is the case on a new instance as well as
+        /// after Reset.
         /// </summary>
-        internal bool HasReceivedICEServers() => IceServers?.Count > 0;
+        internal bool HasReceivedICEServers() => IceServers.Count > 0;
 
         /// <summary>
-        /// The first call copies the given list, so later changes to the caller's list are not seen
-        /// here; later calls append, keeping duplicates.
+        /// Appends the given servers to this session's own list, keeping duplicates; later changes
+        /// to the caller's list are not seen here.
         /// </summary>
         public void AddICEServers(List<IceServer> servers)
         {
-            if (IceServers == null)
-            {
-                IceServers = new List<IceServer>(servers);
-            }
-            else
-            {
-                IceServers.AddRange(servers);
-            }
+            IceServers.AddRange(servers);
         }
 
         /// <summary>
-        /// Throws if read before AddICEServers or Reset has run, since the list is still null;
-        /// after Reset it returns an empty array.
+        /// Returns an empty array while no servers have been added, on a new instance as well as
+        /// after Reset.
         /// </summary>
-        public TelririaProgrammerCoreNative.IceServer[] InternalIceServers => IceServers!.Select(i => new TelririaProgrammerCoreNative.IceServer
+        public TelririaProgrammerCoreNative.IceServer[] InternalIceServers => IceServers.Select(i => new TelririaProgrammerCoreNative.IceServer
         {
             urls = i.urls,
             credential = i.credential,
             username = i.username,
         }).ToArray();
 
-        internal List<Candidate>? ScheduledCandidates { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so a session in which no candidate was scheduled can be
+        /// iterated without a prior Reset.
+        /// </summary>
+        internal List<Candidate>? ScheduledCandidates { get; set; } = new();
         internal CallState CallState = CallState.noCall;
 
         internal bool HasBackingVideocall = false;
@@ -86,8 +84,9 @@
         internal bool HasRemoteAnswer() => !RemoteAnswer.Equals(string.Empty);
 
         /// <summary>
-        /// Lists are cleared or created rather than set to null, so after Reset InternalIceServers
-        /// returns an empty array instead of throwing.
+        /// Lists are cleared rather than set to null, which leaves the same state a new instance
+        /// starts in. ScheduledCandidates can be assigned from outside, so it is created again here
+        /// if it was set to null.
         /// </summary>
         public void Reset()
         {
@@ -98,23 +97,8 @@
 
             HasBackingVideocall = false;
 
-            if (IceServers != null)
-            {
-                IceServers.Clear();
-            }
-            else
-            {
-                IceServers = new List<IceServer>();
-            }
-
-            if (ScheduledCandidates != null)
-            {
-                ScheduledCandidates.Clear();
-            }
-            else
-            {
-                ScheduledCandidates = new List<Candidate>();
-            }
+            IceServers.Clear();
+            (ScheduledCandidates ??= new List<Candidate>()).Clear();
         }
     }
 
